Each property setter in GraphComponentValueWS repeats the same compare, store and notify steps by hand, and passes its own name to OnPropertyChanged as a quoted string. Nothing ties that string to the property, so a rename or a typo still compiles and leaves bindings listening for a name that is never raised. State the shared steps once where the comparison allows it, and have the compiler check every property name. Listeners must see exactly the same notifications as today, for the same assignments and in the same order, including when X or Y is assigned NaN.

The wrapper exists so that bound listeners hear about column changes, and its setters carry that job. Each one compares the backing field with the incoming value, stores it if it differs, and calls OnPropertyChanged with a quoted name. The logic is right today: every literal matches the property it sits in. What is awkward is how the same few steps are spelled out again and again, with only the field and the string varying.

The quoted names are the weaker half. The comment on OnPropertyChanged admits it: the names come from literals and must match the property names. That is a rule a person has to keep. If someone renames IdGraphComponent by hand and misses the string, the class still compiles, the field still updates, and the event goes out under a name no property has. A binding on the new name then simply stops refreshing, with no exception to point at the cause.

The repetition makes that slip more likely. A new column would probably be written by copying a neighbouring property, and then the field, the comparison, the assignment and the string all need adjusting. Three of those are identifiers the compiler can at least resolve; the string is not. Reading is slower too, because the reader has to go through a full block to confirm that ModifiedOn does nothing different from CreatedOn.

So I want two things: names written as nameof expressions, and the compare, store and notify sequence held in one private helper called SetField. It takes the backing field by ref, the new value and the name. It returns early when the two are equal, otherwise it stores the value and calls OnPropertyChanged. Each converted property then has a one-line getter and a one-line setter, which is short enough to check at a glance.

The comparison needs care, because a generic helper cannot use the != operator on an unconstrained T. The usual substitute is EqualityComparer of T, through its Default instance, and I have to be sure it agrees with != for every type I route through it. For long it plainly does. For string, both forms compare content ordinally, and both treat null and the empty string as different. For DateTime, both look at ticks and ignore Kind.

For double the two forms disagree. NaN != NaN is true, while double.Equals says that NaN equals NaN. Suppose X already holds NaN and NaN is assigned again. Today xValue != value is true, so the value is stored and PropertyChanged goes out for X. Through the generic helper the values would count as equal and the event would vanish. That is a change a listener could notice, and nothing about tidying the setters justifies it.

I therefore leave the comparison in X and Y as it stands and change only how they name themselves, with nameof(X) and nameof(Y). I considered a second SetField overload for double that uses !=, which would make all the properties look alike. But two overloads that differ only in their treatment of NaN are easy to misread at the call site, and the choice between them would be silent. An explicit != in the two places that need it is plainer, and the comment on the helper says why they stay apart.

Another possibility is the CallerMemberName attribute, which would let the setters omit the name altogether. I prefer nameof here. It needs no extra import and no attribute type from the framework, since it turns into a constant string at compile time. It also keeps the name visible where it is used, and it fits the existing OnPropertyChanged signature, which I do not want to touch because it is protected and virtual and a subclass may override it.

The cost of nameof is that it needs a C# 6 compiler. I cannot settle that from this class, so the project's language version still has to be checked before this goes in. There is no runtime side to the requirement, so an older target framework is not an obstacle in itself. EqualityComparer lives in System.Collections.Generic, which should already be imported.

To check with values, take Id holding 0 and assign 5. Today 0 != 5 is true, idValue becomes 5 and the event carries "Id". Through the helper, Equals(0, 5) is false, so the field becomes 5 and nameof(Id) yields the same "Id". Assign 5 again and both forms stay silent. With CreatedBy holding null, assigning an empty string raises the event both ways, and assigning null over null raises nothing both ways.

Order matters as well. The present setters store first and notify second, so a handler that reads the property back gets the new value. The helper keeps that sequence, and because the field is passed by ref, the write lands in the real backing field before OnPropertyChanged runs. A handler that assigns the same property again while being notified therefore meets the same stored value as it does now.

I leave the body of OnPropertyChanged alone. Its null check followed by a call could be written with the null-conditional operator, but that also alters what happens if a handler detaches between the check and the call. It is a separate question from who supplies the name and who does the comparing. SetField goes through OnPropertyChanged and never touches the event directly, so any override in a subclass keeps seeing every notification.

Two comments need to follow the code. The one on OnPropertyChanged speaks of literals that must match, which stops being true, so it should say that setters pass their names through nameof. The one on CreatedBy explains its behaviour by way of string inequality, an operator that no longer appears in the setter. The behaviour it describes still holds, so it only needs to say that strings compare by content.

A test should attach a handler, record the names, and assign each property a new value and then the same value again, expecting one event per property with exactly the property's name. It should add the cases where the comparison could drift: NaN assigned twice to X and to Y, expecting two events each; null to an empty string on CreatedBy, expecting one; and two DateTime values with equal ticks but different Kind on CreatedOn, expecting silence for the second. The handler should also read the property back, to pin that the store comes first.

@@ -20,12 +20,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged when a handler is attached. Names come from literals in each
-        /// setter and must match the property names.
+        /// Raises PropertyChanged when a handler is attached. Setters pass their own names through
+        /// nameof, so the compiler checks them.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies, but only when it differs from the stored one. X and Y
+        /// compare with != instead, because the default comparer treats NaN as equal to itself.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion Notification
@@ -231,34 +243,14 @@
         /// </summary>
         public long Id
         {
-            get
-            {
-                return idValue;
-            }
-            set
-            {
-                if (idValue != value)
-                {
-                    idValue = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            get { return idValue; }
+            set { SetField(ref idValue, value, nameof(Id)); }
         }
          		
         public long IdDeviceTaskMethodic
         {
-            get
-            {
-                return idDeviceTaskMethodicValue;
-            }
-            set
-            {
-                if (idDeviceTaskMethodicValue != value)
-                {
-                    idDeviceTaskMethodicValue = value;
-                    OnPropertyChanged("IdDeviceTaskMethodic");
-                }
-            }
+            get { return idDeviceTaskMethodicValue; }
+            set { SetField(ref idDeviceTaskMethodicValue, value, nameof(IdDeviceTaskMethodic)); }
         }
          		
         /// <summary>
@@ -267,18 +259,8 @@
         /// </summary>
         public long IdGraphComponent
         {
-            get
-            {
-                return idGraphComponentValue;
-            }
-            set
-            {
-                if (idGraphComponentValue != value)
-                {
-                    idGraphComponentValue = value;
-                    OnPropertyChanged("IdGraphComponent");
-                }
-            }
+            get { return idGraphComponentValue; }
+            set { SetField(ref idGraphComponentValue, value, nameof(IdGraphComponent)); }
         }
          		
         /// <summary>
@@ -297,7 +279,7 @@
                 if (xValue != value)
                 {
                     xValue = value;
-                    OnPropertyChanged("X");
+                    OnPropertyChanged(nameof(X));
                 }
             }
         }
@@ -316,77 +298,37 @@
                 if (yValue != value)
                 {
                     yValue = value;
-                    OnPropertyChanged("Y");
+                    OnPropertyChanged(nameof(Y));
                 }
             }
         }
          		
         public DateTime CreatedOn
         {
-            get
-            {
-                return createdOnValue;
-            }
-            set
-            {
-                if (createdOnValue != value)
-                {
-                    createdOnValue = value;
-                    OnPropertyChanged("CreatedOn");
-                }
-            }
-        }
-         		
-        /// <summary>
-        /// String inequality compares content, so an equal string from another instance is silent,
+            get { return createdOnValue; }
+            set { SetField(ref createdOnValue, value, nameof(CreatedOn)); }
+        }
+         		
+        /// <summary>
+        /// Strings compare by content, so an equal string from another instance is silent,
         /// while null and the empty string count as different.
         /// </summary>
         public string CreatedBy
         {
-            get
-            {
-                return createdByValue;
-            }
-            set
-            {
-                if (createdByValue != value)
-                {
-                    createdByValue = value;
-                    OnPropertyChanged("CreatedBy");
-                }
-            }
+            get { return createdByValue; }
+            set { SetField(ref createdByValue, value, nameof(CreatedBy)); }
         }
          		
         public DateTime ModifiedOn
         {
-            get
-            {
-                return modifiedOnValue;
-            }
-            set
-            {
-                if (modifiedOnValue != value)
-                {
-                    modifiedOnValue = value;
-                    OnPropertyChanged("ModifiedOn");
-                }
-            }
+            get { return modifiedOnValue; }
+            set { SetField(ref modifiedOnValue, value, nameof(ModifiedOn)); }
         }
          		
         public string ModifiedBy
         {
-            get
-            {
-                return modifiedByValue;
-            }
-            set
-            {
-                if (modifiedByValue != value)
-                {
-                    modifiedByValue = value;
-                    OnPropertyChanged("ModifiedBy");
-                }
-            }
+            get { return modifiedByValue; }
+            set { SetField(ref modifiedByValue, value, nameof(ModifiedBy)); }
         }
         #endregion
     }
